The box closer in the test helpers remembers every CustomMessageBox instance it has ever seen or closed, for as long as it lives. If code keeps one box instance and shows it again, the second showing is never closed and the test blocks on it. The lingering instance kept for the whole run also holds every box it ever met. A late close can also land on a box that someone else has already hidden, which disposes a box kept for reuse. Each showing should be watched, closed and recorded on its own, and only while it is actually on screen.

Tick gathers the open forms and skips anything that is not a visible CustomMessageBox with a handle. It then uses two sets under the m_closing lock. m_seen.Add returning true means this is the first sighting, so the box is left for the next tick. m_closing.Add returning false means a close is already queued, so it is skipped. Only the second sighting of a box not yet queued gets a BeginInvoke. The delegate records the TextBox texts when it runs on m_thread and then calls box.Close(). Nothing is ever taken out of either set, except from m_closing when BeginInvoke throws InvalidOperationException.

That makes the sets permanent per instance rather than per showing. A modal form closed with Close is hidden, not disposed. So code that keeps a CustomMessageBox and calls ShowDialog on it again shows the very same Form object. Take a 50 ms period. The box appears at about 0, is seen once at 50 and queued and closed at 100. If it is shown again at 120, the tick at 150 finds it already in m_seen, so Add returns false. It is also already in m_closing, so Add returns false and the code continues. Every tick after that does the same, and the test sits on ShowDialog forever. The Director's lingering instance with a 500 ms period lives for the whole run, so its sets also keep growing and keep every box alive.

A second problem sits in the delegate. It runs some time after the tick that queued it. By then the box may already be gone, closed by a faster closer (the class comment counts on a slower closer leaving boxes to a faster one) or by its own code. The delegate still records its text and calls Close. Close on a form that is no longer shown modally is treated as a plain close and disposes it. A box kept for reuse then throws on its next ShowDialog.

The fix I want makes membership in the two sets mean the current showing only. First, Tick prunes. It builds the list of boxes that are on screen now, using the same test as today, and under the lock it removes from m_seen and m_closing every box not in that list. A box that went away between ticks, whoever closed it, is forgotten. The next time it appears it starts again as seen once, which also keeps the two-sightings rule for the slow closer. The lingering instance no longer holds dead boxes.

Pruning alone does not cover the quick reshow in the example. The box hidden at 100 and shown again at 120 is visible at every tick, so it never drops out of the list. So the delegate itself also forgets the box once it has dealt with it, through a small Forget helper that removes it from both sets under the same lock. I considered hooking VisibleChanged or counting showings instead. Both would mean subscribing to events on forms the helper does not own, from a timer thread. Clearing the sets at the moment the close is done is much simpler, and it is enough.

Forget has a race. The delegate runs inside the box's modal loop, so when Forget returns the box may still be Visible for a moment before the loop hides it. A tick landing in that gap sees it as new and only marks it seen once. The next tick finds it hidden and prunes it, or finds it shown again and rightly closes the new showing. Because closing always needs two sightings, this gap can never close anything by itself.

Second, the delegate checks before it acts. If box.IsDisposed or !box.Visible, it neither records nor closes; it only forgets. That stops the dispose-on-reuse problem and the case where two instances queue a close for the same box. It also covers a tick that queued a close in the gap just described. The Messages comment says "boxes closed so far", and skipping the record for a box this instance did not close keeps that true. Callers that read Messages through Run get the same texts as today for every box they actually close.

The catch around BeginInvoke stays as it is. It drops the box only from m_closing, so it stays in m_seen and the next tick retries it at once. If its handle is really gone, pruning removes it. Dispose needs no change: a delegate that runs after disposal still closes a box that is on screen, and otherwise only clears sets nobody reads.

A box that refuses to close, for example one whose FormClosing cancels, now gets another try after two more sightings instead of being left open for good. That also helps a test that would otherwise hang. For the pruning lambdas I pick a parameter name other than form. The foreach loops in the same method already use that name, and I would rather not lean on the scoping rules.

Walking the example through the new code: the box is seen at 50, queued at 100, and the delegate closes it and forgets it. If the reshow at 120 happens, the tick at 150 marks it seen once and the tick at 200 closes it again. If there is no reshow, the tick at 150 finds no box on screen and both sets are empty. The class comment has to say that a box is watched per showing, so a reused instance is closed each time. It also has to say that a box already gone when its close comes due is neither closed nor recorded. The field declarations get a short note that both sets only hold boxes of the current showing.

A test should pin this down. Show the same CustomMessageBox instance twice in a row inside Run and check that both calls return and that two texts come back. Close a box by hand before the helper's close falls due and check that the box is not disposed and that its text is not recorded. A third check is that a fresh box is still not closed on its first sighting.

@@ -12,12 +12,17 @@
     /// by default) and closes each box it has seen twice through its own thread (BeginInvoke),
     /// recording the message text of those shown on the thread that made it (the Director's own
     /// threads show boxes at any time); a slower closer so leaves a box to a faster one first.
+    /// A box is watched per showing: once it is off the screen it is forgotten, so the same
+    /// instance shown again is closed again, and a box already gone when its close comes due is
+    /// left alone (a hidden box kept for reuse is not disposed) and its text is not recorded.
     /// Use: <c>var texts = ModalBoxes.Run(() => ...);</c> or
     /// <c>using (var boxes = new ModalBoxes()) { ...; boxes.Messages ... }</c>.
     /// </summary>
     public sealed class ModalBoxes : IDisposable
     {
         private readonly List<string> m_messages = new List<string>();
+        // Boxes whose close is queued, and boxes seen on screen once; both hold only boxes of
+        // their current showing (see Tick and Forget) and are guarded by locking m_closing.
         private readonly HashSet<Form> m_closing = new HashSet<Form>();
         private readonly HashSet<Form> m_seen = new HashSet<Form>();
         private readonly Thread m_thread = Thread.CurrentThread;
@@ -70,10 +75,22 @@
                 return; // the list changed under us: look again at the next tick
             }
 
+            // Only the boxes on screen now count; a box gone from the screen is forgotten,
+            // so the same instance shown again later is watched and closed again.
+            List<Form> boxes = new List<Form>();
             foreach (Form form in forms)
             {
-                if (!(form is CustomMessageBox) || !form.IsHandleCreated || !form.Visible)
-                    continue;
+                if (form is CustomMessageBox && form.IsHandleCreated && form.Visible)
+                    boxes.Add(form);
+            }
+            lock (m_closing)
+            {
+                m_seen.RemoveWhere(known => !boxes.Contains(known));
+                m_closing.RemoveWhere(known => !boxes.Contains(known));
+            }
+
+            foreach (Form form in boxes)
+            {
                 lock (m_closing)
                 {
                     if (m_seen.Add(form) || !m_closing.Add(form))
@@ -84,12 +101,19 @@
                 {
                     box.BeginInvoke((MethodInvoker)delegate
                     {
-                        foreach (Control control in box.Controls)
+                        // The box may have gone since the tick that queued this: closed by a
+                        // faster closer or by its own code. Closing it again would dispose a box
+                        // kept for reuse, so only a box still on screen is recorded and closed.
+                        if (!box.IsDisposed && box.Visible)
                         {
-                            if (control is TextBox && Thread.CurrentThread == m_thread)
-                                lock (m_messages) { m_messages.Add(control.Text); }
+                            foreach (Control control in box.Controls)
+                            {
+                                if (control is TextBox && Thread.CurrentThread == m_thread)
+                                    lock (m_messages) { m_messages.Add(control.Text); }
+                            }
+                            box.Close();
                         }
-                        box.Close();
+                        Forget(box);
                     });
                 }
                 catch (InvalidOperationException)
@@ -98,5 +122,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops a box whose close has been dealt with, so a later showing of the same instance
+        /// is watched afresh; a tick that still sees it on screen only counts it as seen once.
+        /// </summary>
+        private void Forget(Form box)
+        {
+            lock (m_closing)
+            {
+                m_seen.Remove(box);
+                m_closing.Remove(box);
+            }
+        }
     }
 }
